Applying update 234 to a database that already has the DeleteElectronicProductBinaryData procedure fails, so an upgrade repeated after an interruption can get stuck at this step. The update should succeed whether or not the procedure exists, leave the intended definition in place, and keep permissions already granted on it.

ApplyUpdate sends one batch that starts with a plain CREATE PROCEDURE. SQL Server rejects that statement when an object of the same name is already in the schema, and by the method's own summary an exception comes back as false. The step therefore works only on a database that does not have the procedure. If the procedure was created but the update was not recorded as applied, which is probably how a repeat comes about, every later attempt gives the same false with no hint of the cause.

CREATE PROCEDURE has to be the first statement of its batch, so I cannot simply put an IF in front of it. Dropping the procedure and creating it again would work, but it discards any permissions granted on it. Skipping the step when the procedure exists would keep whatever body happens to be there, even a wrong one. I prefer a small placeholder, created through EXEC only when OBJECT_ID finds no procedure, followed by ALTER PROCEDURE carrying the real parameters and body. The end state is then the same on both paths.

On a database without the procedure, the present batch creates it directly; the new code creates the placeholder and then alters it to the same definition. On a database that already has it, the present CREATE PROCEDURE fails and the result is false. With the new code OBJECT_ID returns a non-null id, nothing is created, and the ALTER PROCEDURE sets the definition.

There are now two commands, so a false from the first must stop the method before the second runs. If the second fails, a placeholder that does nothing may remain, but the result is not a success and a repeat completes the work. The summary describes a single command and needs to say what happens now. A test should apply the update twice to one database, expect true both times, and check that a grant made in between survives. It should also start from a procedure with a different body and see it replaced.

@@ -81,8 +81,9 @@
 
     /// <summary>
     /// Returns false without running anything when the connection is not ready; otherwise it
-    /// returns the boolean the command task yields. Exceptions also produce false, so a false
-    /// result does not say which step failed.
+    /// creates the procedure if it is missing, sets its definition, and returns true only when
+    /// both commands yield true. It can be applied again when the procedure already exists.
+    /// Exceptions also produce false, so a false result does not say which step failed.
     /// </summary>
     public override Boolean ApplyUpdate(Object connection)
     {
@@ -94,9 +95,20 @@
           return false;
         }
 
+        // CREATE PROCEDURE fails when the procedure already exists, so a placeholder is created only
+        // if it is missing. The ALTER PROCEDURE below keeps permissions granted on an existing one.
+        String createQuery = @"IF OBJECT_ID(N'[electronicProductsBinaryData].[DeleteElectronicProductBinaryData]', N'P') IS NULL
+    EXEC(N'CREATE PROCEDURE [electronicProductsBinaryData].[DeleteElectronicProductBinaryData] AS RETURN 0;');";
+        Task<bool> created = DatabaseUtils.ExecuteNonQuery(connection, createQuery);
+        created.Wait();
+        if (!created.Result)
+        {
+          return false;
+        }
+
         // A delete that matches no rows is not an error inside the procedure; it simply affects
         // zero rows. SET NOCOUNT ON suppresses the row-count messages for the delete.
-        String query = String.Format(@"CREATE PROCEDURE [electronicProductsBinaryData].[DeleteElectronicProductBinaryData]
+        String query = String.Format(@"ALTER PROCEDURE [electronicProductsBinaryData].[DeleteElectronicProductBinaryData]
     @ID int,
     @ElectronicProductBinaryType tinyint
 AS
